The four carpentry recipes for doors and shutters all show the crafter the same messages. Someone making a braided bamboo screen door, a shell wood secure door or a rosette oak shuttered opening reads the same lines about fitted edges and fitted parts as for a plain pine door leaf, so nothing on screen says what is being made.

Give the screen door, the secure door and the shuttered opening messages of their own at every stage, including failure. Leave the pine door leaf's messages, and all timings, materials, tools and products, as they are.

The carpentry recipes each carry an array of three CatalogueRecipePhase entries, and for the screen door, the secure door and the shuttered opening these entries are the same character for character. The first speaks of laying out the fitted edges, the second of shaping the material and securing its fitted parts, and the third of inspecting the finished work. None of them mentions braiding, bracing or shutters. The summary on the bamboo recipe even says that its phase texts keep the same wording as the other carpentry recipes, so the sameness is known and written down.

That matters because the phase text is what the crafter actually reads while the work goes on. The recipe name and product differ, but for 115 units of phase length the player sees a generic board-joining job. It fits a pine door leaf well enough. It fits a braided bamboo screen poorly, since marking out fitted edges is not how anyone would describe preparing canes and strips.

A concrete case shows the gap. Take the screen door's middle phase, the one of length 45. Under the present lines the crafter shapes the material and secures its fitted parts with $t1, and the secure door's middle phase says precisely the same thing. Under the new lines the screen door's crafter braids the strips into an open panel and pegs it into its frame with $t1, while the secure door's crafter lays the planks across the braces and drives the joints tight with $t1.

The failure side has the same problem. Today a failed shuttered opening ends with the crafter finding that the work has failed to hold together, and a failed screen door ends with the same sentence. With the new lines the shutters fail because the frame has sprung and they will not close, and the screen fails because the braiding has pulled loose from its frame. Both still finish by setting the material aside, so the message promises no more and no less about the outcome than it does now.

I leave the pine door leaf alone. Fitted edges and fitted parts are a fair description of building a plain leaf from boards, so its wording stops being the generic text and simply becomes the text for that piece. Rewriting it as well would change a message that has nothing wrong with it. Its summary does need attention, because it says the recipe matches the other three except for names, commodity and product id, and that is no longer the whole list.

One alternative is a shared helper that takes the wording and builds the three phases, which would also cut the repetition of 35, 45 and 35. I decide against it. These recipes spell everything out as literals in place, and a reader can see each whole recipe without following a call. A helper would also need four strings per piece, as the first two phases use one text for both outcomes and the third uses two, and a call with four long positional strings is easier to get wrong than the array it replaces.

Another alternative is to build the messages from the product name, such as inserting the words screen door into a common sentence. That gives the name back to the player, who already knows it, and still says nothing about the work. It would also make the sentences clumsy. Hand-written lines are few enough here that generating them gains nothing.

The markers are the part that can break. The first phase of each recipe uses $i1 and $t2, the second uses $t1, and the successful end of the third uses $p1. I keep each marker in the same phase where it stands now. The header comment names the tools as Hammer and Saw, in that order, so sawing belongs with $t2 and driving or pegging belongs with $t1, and the new sentences respect that. The failure text of the third phase must not mention $p1, because no finished piece exists at that point, and none of the new ones do.

The verb pairs need the same care. The present lines write a verb as two forms split by a bar, as in mark|marks, and every verb governed by $0 has both forms. The new sentences do the same for each finite verb, for example cut|cuts, braid|braids and drive|drives, while participles such as sorting, matching and tapping stay single, just as laying does today. In the first two phases the success and failure texts are identical now, and I keep them identical, so the only phase that reads differently on failure is still the last one.

Nothing structural moves. The lengths stay 35, 45 and 35, and the exertion arguments stay ExertionLevel.None and 0.0. The commodity lines that follow the phases keep their amounts of 29040.0, 25872.0 and 27456.0. The methods also stay free of parameters: tests call a sibling recipe method on Recipes10Stock directly with no arguments, and a catalogue elsewhere probably refers to these by name too, so a new parameter would buy nothing and could disturb that.

The comments have to follow. The header says the four recipes differ only in names, input and product id, which becomes false, so it gains the phase texts and a reminder about which marker is which tool. The bamboo summary claims shared wording and has to say the opposite. A short remark above each new set of phases records what the sentences are meant to describe, which should stop someone from making the four uniform again out of tidiness.

A test should pin down that the three recipes and the pine leaf yield four different texts for each phase, that $i1 and $t2 appear in the first phase, $t1 in the second and $p1 only in the successful end, and that the phase lengths are unchanged. What still has to be checked is whether any existing test compares these messages with stored expectations, and how a world that was already seeded takes on revised wording. The latter is probably governed by the seeder's own update rules rather than by anything in these recipes.

@@ -5,7 +5,9 @@
  * returns a freshly built CatalogueRecipeDefinition. No instance is cached or shared between calls
  * or methods. The methods read no state and can be called in any order. The four carpentry recipes
  * share one shape: joinery/carpentry gate, Hard difficulty, three phases of 35, 45 and 35, and
- * Hammer and Saw tools. They differ only in names, the single commodity input and the product id.
+ * Hammer and Saw tools. They differ only in names, the single commodity input, the product id and
+ * the phase texts, which describe the work each piece needs. Those texts name the Hammer as $t1 and
+ * the Saw as $t2, so the tool order must stay the same in all four.
  */
 using System;
 using MudSharp.Body;
@@ -107,9 +109,10 @@
     /// <summary>
     /// Pine door leaf recipe: 21120 grams of pine, Hard difficulty, the joinery/carpentry gate and
     /// phases of 35, 45 and 35 (115 in total). It matches the three carpentry recipes after it
-    /// except for the names, the commodity amount and material, and the product id
-    /// earlymodern_door_ib_panel_door_58. A change to the shared phases, tools or check settings
-    /// must be repeated in each of the four.
+    /// except for the names, the commodity amount and material, the phase texts and the product id
+    /// earlymodern_door_ib_panel_door_58. The texts here describe plain board work, with fitted
+    /// edges and fitted parts. A change to the shared phase lengths, tools or check settings must
+    /// be repeated in each of the four.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildFlowerHeadPineDoorLeaf() => new()
     {
@@ -188,8 +191,9 @@
 
     /// <summary>
     /// Bamboo screen door recipe, identical to the pine door leaf except for its names, a
-    /// 29040-gram bamboo input and the product id earlymodern_door_ib_screen_63. Its phase texts
-    /// keep the same wording about fitted edges and fitted parts as the other carpentry recipes.
+    /// 29040-gram bamboo input, its phase texts and the product id earlymodern_door_ib_screen_63.
+    /// The phase texts speak of canes, strips and braiding instead of the fitted edges and fitted
+    /// parts of the pine leaf, but use the same input, tool and product markers in the same phases.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBraidedBambooScreenDoor() => new()
     {
@@ -227,14 +231,16 @@
         QualityPolicyVersion = 1,
         Phases = new[]
         {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
-                "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
-                ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
-                "$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
-                ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.",
-                "$0 find|finds the work has failed to hold together and set|sets the material aside.",
+            // Screen wording: cut the canes and strips, braid the panel into its frame, then check
+            // the braiding. The failure text must not mention $p1, as no screen has been made.
+            new CatalogueRecipePhase(35, "$0 cut|cuts $i1 to length with $t2, sorting stout canes for the frame from thin strips for the braiding.",
+                "$0 cut|cuts $i1 to length with $t2, sorting stout canes for the frame from thin strips for the braiding.",
+                ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(45, "$0 braid|braids the strips into an open panel and peg|pegs it into its frame with $t1.",
+                "$0 braid|braids the strips into an open panel and peg|pegs it into its frame with $t1.",
+                ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(35, "$0 check|checks the braiding for loose ends and set|sets aside $p1.",
+                "$0 find|finds the braiding has pulled loose from its frame and set|sets the material aside.",
                 ExertionLevel.None, 0.0)
         },
         Inputs = new[]
@@ -308,14 +314,16 @@
         QualityPolicyVersion = 1,
         Phases = new[]
         {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
-                "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
-                ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
-                "$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
-                ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.",
-                "$0 find|finds the work has failed to hold together and set|sets the material aside.",
+            // Secure door wording: heavy planks laid over cross-braces, then tested for strength.
+            // This is what sets the piece apart from the plain door leaf while it is being made.
+            new CatalogueRecipePhase(35, "$0 mark|marks out $i1 and saw|saws it into heavy planks and cross-braces with $t2.",
+                "$0 mark|marks out $i1 and saw|saws it into heavy planks and cross-braces with $t2.",
+                ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(45, "$0 lay|lays the planks across the braces and drive|drives the joints tight with $t1.",
+                "$0 lay|lays the planks across the braces and drive|drives the joints tight with $t1.",
+                ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(35, "$0 test|tests the braced door for any give and set|sets aside $p1.",
+                "$0 find|finds the braced planks have split under strain and set|sets the material aside.",
                 ExertionLevel.None, 0.0)
         },
         Inputs = new[]
@@ -387,14 +395,16 @@
         QualityPolicyVersion = 1,
         Phases = new[]
         {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
-                "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
-                ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
-                "$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
-                ExertionLevel.None, 0.0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.",
-                "$0 find|finds the work has failed to hold together and set|sets the material aside.",
+            // Shutter wording: the piece is a frame with shutters fitted into it, so the texts
+            // follow both parts and end with trying the shutters in the frame.
+            new CatalogueRecipePhase(35, "$0 measure|measures $i1 and cut|cuts it with $t2, matching the shutters to their frame.",
+                "$0 measure|measures $i1 and cut|cuts it with $t2, matching the shutters to their frame.",
+                ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(45, "$0 assemble|assembles the frame and fit|fits the shutters into it, tapping each joint home with $t1.",
+                "$0 assemble|assembles the frame and fit|fits the shutters into it, tapping each joint home with $t1.",
+                ExertionLevel.None, 0.0),
+            new CatalogueRecipePhase(35, "$0 try|tries the shutters in their frame and set|sets aside $p1.",
+                "$0 find|finds the frame has sprung and the shutters will not close, and set|sets the material aside.",
                 ExertionLevel.None, 0.0)
         },
         Inputs = new[]
